Tests can only pick a course series in the course management centre by its position in the list, so a reordered or extended series list silently opens the wrong series. Tests should be able to choose a series by the name shown in the list.

ChooseInCurriculumCenter(int index) sets Ui.OnDialog so that when a CurriculumCenterForm appears, it selects that index in listBox1 and clicks btnOK. Any other dialog, or a negative index, is answered with Cancel. OpenWithSeries always passes 0. The lecture hall and course tree tests call ChooseInCurriculumCenter(2) and (3), and then assert on node titles such as "认识数字". Those numbers are tied to the order of the list. If the order changes, a test fails on a missing node far from the real cause, or it passes against a different series than the one intended.

I want an overload that takes the entry's displayed text. It should behave exactly like the index version once it has found the position. For the lookup I use list.GetItemText(item) rather than ToString(), because that is what the ListBox actually shows, whatever type the items are. FindIndex over list.Items.Cast<object>() returns the position or -1. If the name is missing, the overload answers with Cancel, the same way the existing version treats a negative index. Any other dialog also gets Cancel, as it does today. A matching OpenWithSeries(string name) gives the clean-machine start for a named series. It uses the same reset, clean and open steps as the parameterless version.

The existing int overload and OpenWithSeries() stay as they are, so every current caller keeps getting what it gets today. The Cast extension in this class applies only to TabPageCollection. The call on ListBox.ObjectCollection therefore resolves to LINQ's Enumerable.Cast.

Example: if listBox1 shows three series and the third has the text T, then ChooseInCurriculumCenter("T") selects index 2 and clicks OK, the same as ChooseInCurriculumCenter(2). If the list is later reordered so that T sits first, the index call still picks position 2, which is now another series. The name call picks position 0. For a name that is not in the list, the centre is cancelled. A test should open with a named series and check that its tree shows that series' chapters.

@@ -46,12 +46,41 @@
             };
         }
 
+        /// <summary>Answers the course management centre by choosing the entry with that text, or Cancel if there is none.</summary>
+        public static void ChooseInCurriculumCenter(string name)
+        {
+            Ui.OnDialog = form =>
+            {
+                ListBox list = form is CurriculumCenterForm ? Ui.Get<ListBox>(form, "listBox1") : null;
+                int index = list == null ? -1 : list.Items.Cast<object>().ToList().FindIndex(item => list.GetItemText(item) == name);
+                if (index >= 0)
+                {
+                    list.SelectedIndex = index;
+                    Ui.Get<Button>(form, "btnOK").PerformClick();
+                }
+                else
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                return true;
+            };
+        }
+
         /// <summary>MainForm on a clean machine whose first start chooses the first course series.</summary>
         public static MainForm OpenWithSeries()
         {
             Ui.Reset();
             CleanData();
             ChooseInCurriculumCenter(0);
+            return OpenMainForm();
+        }
+
+        /// <summary>MainForm on a clean machine whose first start chooses the course series with that name.</summary>
+        public static MainForm OpenWithSeries(string name)
+        {
+            Ui.Reset();
+            CleanData();
+            ChooseInCurriculumCenter(name);
             return OpenMainForm();
         }
 
